The icon list has two default icon fields, one for NGUI and one for TK2D, but the lookup never uses them. When a button or key name has no entry in the list, the caller gets null and shows no icon, even though a default icon is assigned in the inspector. I want an inspector option that makes an unmatched, non-empty name return the default icon for the requested UI system. It should be off by default, so existing scenes and callers keep today's results. An empty name should still give null.

Today `GetButtonIconPrefab` walks `IconsList` and skips every entry whose `NGUI` flag differs from `bNGUI`. For the remaining entries it compares each name in `ButtonNames`. A one-character name must equal the request exactly, and a longer name matches when it is contained in the request. If nothing matches, `icon` stays null and is returned. The header comment already says that the default icon fields are not used by this lookup. That is the gap: `DefaultIconNGUI` and `DefaultIconTK2D` can be assigned in the inspector, but nothing ever returns them, so a designer who fills them in gets no benefit.

The obvious fix is to return the matching default whenever the search comes up empty. Done unconditionally, though, that changes the result for every existing caller. A name with no icon would start producing an icon where the game currently shows nothing, and a test that assigns `DefaultIconTK2D` and then checks the lookup could get a different answer. So I am making the fallback an opt-in public bool on the component, defaulting to false. Unity serialises a new bool field as false in existing scenes and prefabs, so saved data stays compatible and behaviour is unchanged until someone ticks the box.

Picking the default belongs in one small public method that takes `bNGUI` and returns `DefaultIconNGUI` or `DefaultIconTK2D`. The lookup uses it, and a caller that wants the default without a name, for example for a placeholder, can use it too. I considered an optional parameter on `GetButtonIconPrefab`. That would put the choice at every call site rather than in the component setup. The default icons themselves are component configuration, so the switch that enables them belongs there as well.

The fallback applies only after the scan and only when `icon` is still null. It is also guarded by `buttonName != string.Empty`, the same test the lookup already uses to decide whether to search at all. An empty name means no binding, and showing a generic icon there would be misleading, so it keeps returning null as the header promises. If `IconsList` is null and the name is non-empty, the scan is skipped, and with the option on the default is returned. That seems right: no list means nothing specific is known. If the relevant default field is unassigned, the method returns that null, which is exactly today's result.

Here is an example. Suppose `IconsList` holds one entry with `NGUI` false and `ButtonNames` {"A"}. Calling with ("B", false) gives null today. With the new lines it still gives null while the option is off, and gives `DefaultIconTK2D` when it is on. Calling with ("A", true) gives null today because the only entry is skipped for its flag. With the option on it gives `DefaultIconNGUI`. It does not give the TK2D entry, because the default follows the requested UI system, not whatever matched on the other side. A request of ("A", false) still returns the list entry under either setting, because the fallback never overrides a real match.

The header comment has to change. It states that the default fields are unused and that an unmatched name yields null, and both stop being unconditionally true. I will rewrite it to describe the option and keep the empty-name rule. The new field gets a Russian tooltip like its neighbours. The comments inside the loop about single letters, substrings and last-match-wins stay accurate, because the matching itself does not change.

Tests should pin down five things. With the option off, an unmatched name still returns null even when both defaults are set. With it on, an unmatched name returns the default for the requested flag and not the other one. An empty name returns null regardless. A real match is never replaced by a default. The existing test that only assigns `DefaultIconTK2D` keeps its current result because the option defaults to false.

`GamepadManager` holds a reference to this component and probably calls the lookup. It needs no change and should keep working as before unless the option is enabled on the component in the scene.

@@ -1,7 +1,9 @@
 /*
  * Finds the icon prefab for a button or key name in IconsList, looking only at entries whose NGUI
- * flag matches the request. The default icon fields are not used by this lookup. The result is
- * null for an empty name or when no entry matches.
+ * flag matches the request. The result is null for an empty name. When no entry matches, the
+ * result is null as well, unless UseDefaultIconFallback is set; then the default icon field for
+ * the requested UI system (DefaultIconNGUI or DefaultIconTK2D) is returned instead. A real match
+ * from IconsList always takes precedence over the default icon.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,21 @@
         [Tooltip("Дефолтная иконка для кнопок джойстика, клавиатуры...")]
         public GamepadButtonIcon DefaultIconTK2D;
 
+        [Tooltip("Возвращать дефолтную иконку, если кнопка не найдена в списке")]
+        public bool UseDefaultIconFallback = false;
+
         [Tooltip("Список иконок для кнопок джойстика, клавиатуры...")]
         public List<GamepadButtonIcon> IconsList = new List<GamepadButtonIcon>();
 
         void Start()
         {
+        }
+
+        // Returns the default icon for the requested UI system. May be null if the
+        // corresponding field is not assigned.
+        public GamepadButtonIcon GetDefaultIconPrefab(bool bNGUI)
+        {
+            return bNGUI ? DefaultIconNGUI : DefaultIconTK2D;
         }
 
         public GamepadButtonIcon GetButtonIconPrefab(string buttonName, bool bNGUI)
@@ -63,6 +75,13 @@
                 }
             }
 
+            // No entry matched a non-empty name: optionally fall back to the default icon
+            // for the same UI system. An empty name still yields null.
+            if (icon == null && buttonName != string.Empty && UseDefaultIconFallback)
+            {
+                icon = GetDefaultIconPrefab(bNGUI);
+            }
+
             return icon;
         }
     }
